The preview images that resource templates cache are scaled in a way that is both lower quality and more fragile than it needs to be. The smoothing setting used has no effect on drawn images, so large pictures are shrunk with default interpolation and come out jagged. Every template scales its picture again even when a preview for that name is already cached, only to throw the copy away. A very narrow source picture makes the constructor fail outright. Previews should be scaled once per name, at good quality, and any picture shape should work.

Today the constructor of BasisTemplateFromResource builds the cached preview inline. It reads the source image's width and height and computes an aspect ratio as a float. It derives a new width for a fixed height of 200, allocates a bitmap of that size, and draws the source into it with SmoothingMode.AntiAlias. Only after all of that does it ask ImageCache whether the name is already registered. If the name is registered, the freshly scaled bitmap is disposed.

There are three separate weaknesses in those few lines, and they share one cause: the scaling is an inline afterthought rather than a properly built step. First, SmoothingMode governs how lines, curves and shape edges are rendered. It does nothing to DrawImage, which is governed by InterpolationMode, and that mode is left at its default of bilinear. Bilinear looks only at a few neighbouring source pixels, so when a large resource picture is reduced by a big factor it skips most of the source and the preview aliases badly. Second, the work is done before the cache check, so every template built for an already cached name pays for a full resample and then throws the result away. Third, the width is truncated with an int cast and never checked. A picture narrower than 1/200 of its height gives a width of 0, and the Bitmap constructor rejects a zero dimension with an ArgumentException, so the whole template construction fails.

Take the 400x300 image mentioned in the existing comment. The aspect is 1.333, the new width is (int)266.67, which is 266, and the preview is 266x200. That result must stay exactly as it is. Now take a 1x400 strip. The aspect is 0.0025, the product is 0.5, the cast gives 0, and new Bitmap(0,200) throws. Under the new lines the same strip yields a 1x200 preview, while the 400x300 image still yields 266x200. If the name is already cached, the old lines still allocate and draw a 266x200 bitmap before disposing it. The new lines do not touch the image at all.

I want the scaling to live in its own static method on the class, taking the source image and the target height and returning a new bitmap. That makes the constructor read as intent: if the cache lacks the name, register a preview. It also lets the fixed height become a named private constant instead of a magic 200 buried in arithmetic. I considered leaving the code inline and only moving the cache test upward. That fixes the waste but leaves the quality and the degenerate-width problems in a block that is already hard to read, so I prefer the extraction.

Inside the new method I keep the existing arithmetic on purpose: a float aspect, then an int cast that truncates. Switching to rounding would be tempting, but it would change the width of ordinary previews by one pixel for many images. TemplateConverter callers and any saved layouts may have been sized around the current results, and the task does not ask for that difference. The only correction to the width is a floor of 1, which matters only for images that currently throw.

For quality I set InterpolationMode.HighQualityBicubic, which prefilters when downscaling. I also set PixelOffsetMode.HighQuality so pixel centres line up and the result does not shift by half a pixel, and CompositingQuality.HighQuality for the alpha blending. I keep SmoothingMode.AntiAlias, since it does no harm and the original set it. Bicubic sampling near the borders reads outside the source rectangle, and without help that shows up as a faint transparent or dark fringe along the preview's edges. I therefore draw through an ImageAttributes with WrapMode.TileFlipXY, so the samples beyond the edge mirror real pixels. That needs the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes.

Resource handling gets tidier at the same time. The original disposes the Graphics by hand, so if DrawImage threw, both the Graphics and the bitmap would leak. In the new method the Graphics and the ImageAttributes sit in using blocks. The bitmap is disposed in a catch that rethrows, so a failure propagates exactly as before but leaves nothing behind. On success the bitmap is returned and ownership passes to ImageCache.RegisterImage, as it did before.

The method also rejects a non-positive height with ArgumentOutOfRangeException. That is not a general guard added for its own sake. The height is the method's one configuration input, and a zero or negative value would otherwise resurface as the same opaque Bitmap error I am removing. The constructor always passes the constant, so this check never fires from the existing path. I make the method internal rather than public, because nothing outside the assembly needs it.

Several things stay as they are. The Image property is still set from TemplateEditor.GenerateTemplateImage on the unscaled source, before any of this runs. The template image itself is therefore unaffected, and only the cached preview changes. The info node is still created through app.Create before the preview step. The later lines that set BasisType, write the heading and text, and take the duplicate script are untouched. The constructor signature is unchanged, so the call in TemplateGenerator that passes view, app, name and culture keeps compiling and keeps getting a fully populated template.

Two comments have to be mended. The cache comment talks about later copies for the same name being disposed, which stops being true because no later copy is made at all. The header of the file says the constructor caches a copy scaled to 200 pixels high. That stays true, but it should also say that scaling happens only when the name is not yet cached. The example arithmetic comment moves into the new method next to the calculation it describes, and it gains a note about the minimum width.

The caller-visible differences are small and intended. Preview pixels are smoother, constructing a template for an already cached name no longer costs a resample, and extremely narrow images now produce a one-pixel-wide preview instead of an exception. Nothing changes in which image ends up in the cache: the first registration for a name still wins, exactly as before.

A test should pin down the dimensions first: 400x300 gives 266x200, 300x400 gives 150x200, and 1x400 gives 1x200 without throwing. It should check that a height of 0 throws ArgumentOutOfRangeException. It should check that the returned bitmap is a separate object that can be disposed without disturbing the source image. Quality is harder to assert exactly, but scaling a large uniformly coloured image and checking that the corner pixels keep the full colour and alpha would catch the edge fringe that the wrap mode prevents. Finally, building two templates with the same name should leave the first registered preview in the cache.

@@ -2,8 +2,9 @@
  * Provides an image editor for property grids that reopens at the last file picked, and a template
  * built from named resource entries. BasisTemplateFromResource looks up caption, image, tooltip,
  * heading and text under keys made of the template name plus a suffix, in the given culture. It
- * creates an info node through the app and caches a copy of the image scaled to 200 pixels high
- * under the name. It then writes the heading and text into the node and keeps the node's duplicate
+ * creates an info node through the app and, when the name is not cached yet, caches a high quality
+ * copy of the image scaled to 200 pixels high under the name. It then writes the heading and text
+ * into the node and keeps the node's duplicate
  * script as the template's Script.
  */
 #region Using Directives
@@ -55,6 +56,11 @@
 
 	public class BasisTemplateFromResource:Template
 	{
+		/// <summary>
+		/// Height in pixels of the preview image cached for each template name.
+		/// </summary>
+		private const int PreviewImageHeight=200;
+
 		public BasisTemplateFromResource(FernView view, IMasterApp app,string name,System.Globalization.CultureInfo culture)
 		{
 			Name=name;
@@ -81,25 +87,10 @@
 			string text=BasisTemplateData.GetString(name+".Text", culture);
 			Ixrorio.SimpleModel.Interfaces.INode node=app.Create(Ixrorio.SimpleModel.Interfaces.NodeFlavor.Info, true);
 
-			int width=image.Width;
-			int height=image.Height;
-			// The width keeps the aspect ratio at a fixed height of 200. For example, 400x300
-			// gives an aspect of 1.333 and a new width of (int)266.67, which is 266.
-			float aspect=(float)width/height;
-			int newHeight=200;
-			int newWidth=(int)(aspect*newHeight);
-			System.Drawing.Bitmap newImage=new System.Drawing.Bitmap(newWidth,newHeight);
-			System.Drawing.Graphics graphics=System.Drawing.Graphics.FromImage(newImage);
-			graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			graphics.DrawImage(image, 0,0,newWidth,newHeight);
-			graphics.Dispose();
-
-			// The first scaled image for a name stays in the cache. Later copies for the same name
-			// are disposed.
+			// The first preview for a name stays in the cache. The image is only scaled when the
+			// cache does not hold a preview for the name yet.
 			if (!ImageCache.ContainsImage(name))
-				ImageCache.RegisterImage(name, newImage);
-			else
-				newImage.Dispose();
+				ImageCache.RegisterImage(name, CreatePreviewImage(image, PreviewImageHeight));
 
 			node.Flavor.BasisType=name;
 			Ixrorio.Views.Fern.FernBox box=view.GetPresentation(node);
@@ -113,5 +104,48 @@
 			}
 			Script=view.App.GetDuplicateScript(view, node,false,true,true);
 		}
+
+		/// <summary>
+		/// Returns a new bitmap holding <paramref name="image"/> scaled to <paramref name="height"/>
+		/// pixels high with its aspect ratio kept, resampled with high quality bicubic filtering.
+		/// The caller owns the returned bitmap.
+		/// </summary>
+		internal static System.Drawing.Bitmap CreatePreviewImage(System.Drawing.Image image, int height)
+		{
+			if (height<=0)
+				throw new ArgumentOutOfRangeException("height");
+
+			// The width keeps the aspect ratio at the given height. For example, 400x300 at a
+			// height of 200 gives an aspect of 1.333 and a new width of (int)266.67, which is 266.
+			// Very narrow images are kept at least one pixel wide.
+			float aspect=(float)image.Width/image.Height;
+			int newWidth=(int)(aspect*height);
+			if (newWidth<1)
+				newWidth=1;
+
+			System.Drawing.Bitmap newImage=new System.Drawing.Bitmap(newWidth,height);
+			try
+			{
+				using (System.Drawing.Graphics graphics=System.Drawing.Graphics.FromImage(newImage))
+				using (System.Drawing.Imaging.ImageAttributes attributes=new System.Drawing.Imaging.ImageAttributes())
+				{
+					graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+					graphics.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+					// Mirroring the source at its borders keeps the bicubic filter from blending
+					// transparent pixels into the edges of the preview.
+					attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new System.Drawing.Rectangle(0,0,newWidth,height),
+						0,0,image.Width,image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				newImage.Dispose();
+				throw;
+			}
+			return newImage;
+		}
 	}
 }
